GetBuffer in SegmentCache hands out the same offset buffer that the next rebuild overwrites. A caller that is still reading offsets when entries are marked and another thread asks for the buffer can combine old and new values and compute a wrong segment length. A buffer that has been handed out should stay as it was, with later marks showing up only in a later GetBuffer call, so callers that keep a buffer must ask again. Notifications that move no offset should not produce a new buffer, and notifying code should not have to wait for a rebuild.

SegmentCache keeps one UIntBuffer in offsets, and RebuildOffsets writes the new running totals straight into it with SetValue. GetBuffer returns that same object. The lock on syncRoot keeps two rebuilds apart and orders them against MarkDirty, but it does nothing for a caller that already holds the buffer, because that caller reads it after GetBuffer has returned and outside any lock. The buffer can therefore change under a reader.

The source 0,3,5,9 shows the effect. With entries 0 and 2 marked, the present loop produces 0,3,3,7. A reader that wants the length of entry 2 takes offset 3 at index 2 and is about to read index 3. Now entry 1 is marked as well and another thread calls GetBuffer, so the loop rewrites the buffer to 0,3,5,9. The reader then gets 9 at index 3 and computes a length of 6, although entry 2 is 4 long in both states. No exception points at the mistake.

The remedy is to treat a published buffer as finished. A rebuild computes into a separate UIntBuffer and assigns it to offsets only when the walk is complete. In the example the reader still holds 0,3,3,7 and computes 7 minus 3, which is 4, while the next GetBuffer call returns a different object that holds 0,3,5,9. Holding syncRoot in GetBuffer would not achieve this, since the lock would be released before the caller reads its first value. Asking callers to lock would push the problem into code that has no access to the private syncRoot.

Allocating a buffer for every rebuild would be wasteful, though. ApplyState, Push and Publish all lead to MarkDirty without looking at their arguments, so many notifications probably mark no entry at all. I therefore let the walk compare the running total with the current buffer and make a copy only at the first entry that differs. From that entry on, every total is written to the copy. If no entry differs, there is no copy and the current buffer stays published.

This comparison also covers the first build without a special case. The constructor fills offsets with zeros, which is the correct result when nothing is marked. With entries 0 and 2 marked, the total at index 0 is 0 and matches; at index 1 it is 3 against a stored 0, so the copy is made there and receives 3, 3 and 7 at indexes 1 to 3. Unmarking works in the same way, because the test is for a different value and not for a larger one.

I considered remembering which entries were marked and resuming the sum at the first changed mark. That would need a second array, and it would assume that the lengths in source never change, whereas the present loop reads them again on every rebuild. Comparing totals keeps that rereading and needs no extra state. I do fetch source.GetBuffer() once per walk, so that both ends of each length come from the same buffer. That matters if source is itself a SegmentCache, whose buffer can now be replaced between two calls.

The dirty flag deserves replacing at the same time. It is read outside the lock without being volatile, and the rebuild clears it at the end unconditionally. Because lock is re-entrant, a notification raised on the rebuilding thread during the walk would set dirty to true and then be erased by the closing assignment of false. A counter avoids this. MarkDirty advances changeVersion, the rebuild reads it before the walk, and it stores that earlier value in builtVersion afterwards. A notification during the walk leaves the two numbers unequal, so the next read walks again.

With a counter, MarkDirty no longer needs syncRoot, and Interlocked.Increment is enough. Today a notifier blocks until a running rebuild has finished, and if the tracker holds a lock of its own while it notifies, the two could probably deadlock. Removing the lock from the callback removes that possibility. Only equality of the counters is tested, so a wrap-around of the int does no harm in practice.

The order of the final writes matters for the check outside the lock. offsets is assigned first and builtVersion second, and both fields are volatile. A thread that sees matching versions therefore also sees a buffer at least as recent as that version. An exception during the walk now leaves the previous buffer untouched, whereas the present loop leaves it partly overwritten. In both designs the next call tries again.

Some things stay as they are. SessionWrapper still calls Attach, and a read before that still fails on the null session once there is an entry to examine. A mark on the last entry still asks the source for an index one past it, which is a separate question. What does change is that a caller that stores the result of GetBuffer and expects it to follow later marks will no longer see them. I still have to check whether the base class or another caller does that.

Tests should pin down three cases on the source 0,3,5,9. After entries 0 and 2 are marked, a held buffer must still read 0,3,3,7 once entry 1 is marked and GetBuffer has been called again, and that second call must return 0,3,5,9. A notification without a new mark must return the same object as before. Finally, a tracker that raises a notification from inside IsMarked during the walk must cause another walk on the next read.

@@ -2,7 +2,8 @@
  * Presents a compacted view of a source index map in which only entries marked by the session
  * tracker take up space; each entry's offset is the summed length of the marked entries before it.
  * Attach must run before the buffer is read, because rebuilding reads the session. The registered
- * callbacks only set a dirty flag, and GetBuffer rebuilds on demand.
+ * callbacks only advance a version number, and GetBuffer rebuilds on demand. A rebuild never writes
+ * to a buffer that was already handed out; it publishes a new one if any offset moved.
  */
 using ZenviNor.FileFormats.Cad.Dwg.ObjectsOrganization;
 
@@ -12,9 +13,14 @@
 
 	private SessionWrapper session;
 
-	private bool dirty = true;
+	// Advanced by every notification. It starts ahead of builtVersion, so the first read rebuilds.
+	private volatile int changeVersion = 1;
 
-	private ArrayDataRecord.UIntBuffer offsets;
+	// The changeVersion that the published offsets reflect; always written after offsets.
+	private volatile int builtVersion;
+
+	// Replaced as a whole and not modified after construction, since callers may still be reading it.
+	private volatile ArrayDataRecord.UIntBuffer offsets;
 
 	private ArrayDataRecord source;
 
@@ -37,6 +43,8 @@
 		wrapper.GetSurface().StateRegistry.Register(this);
 	}
 
+	// The returned buffer keeps its values; marks made later show up only in the result of a later
+	// call.
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override ArrayDataRecord.UIntBuffer GetBuffer()
 	{
@@ -44,44 +52,67 @@
 		return offsets;
 	}
 
+	private static ArrayDataRecord.UIntBuffer CopyOffsets(ArrayDataRecord.UIntBuffer original)
+	{
+		ArrayDataRecord.UIntBuffer copy = new ArrayDataRecord.UIntBuffer(original.GetCount());
+		for (int i = 0; i < original.GetCount(); i++)
+		{
+			copy.Add(0);
+			copy.SetValue(i, original.GetValue(i));
+		}
+		return copy;
+	}
+
 	private void RebuildOffsets()
 	{
-		if (!dirty)
+		if (builtVersion == changeVersion)
 		{
 			return;
 		}
-		// Checks the flag again inside the lock, so two callers that both saw it dirty rebuild
-		// only once.
+		// Checks the version again inside the lock, so two callers that both saw it outdated
+		// rebuild only once.
 		lock (syncRoot)
 		{
-			if (!dirty)
+			// Read before the walk, so a notification during the walk causes another rebuild.
+			int version = changeVersion;
+			if (builtVersion == version)
 			{
 				return;
 			}
+			ArrayDataRecord.UIntBuffer current = offsets;
+			ArrayDataRecord.UIntBuffer sourceOffsets = source.GetBuffer();
+			ArrayDataRecord.UIntBuffer rebuilt = null;
 			uint num = 0u;
 			// If entries 0 and 2 are marked and the source starts 0,3,5,9, the first three offsets
 			// become 0,3,3 and the running total reaches 7.
-			for (int i = 0; i < offsets.GetCount(); i++)
+			for (int i = 0; i < current.GetCount(); i++)
 			{
-				offsets.SetValue(i, num);
+				// Copies only once an offset really moves; most notifications may move none.
+				if (rebuilt == null && current.GetValue(i) != num)
+				{
+					rebuilt = CopyOffsets(current);
+				}
+				if (rebuilt != null)
+				{
+					rebuilt.SetValue(i, num);
+				}
 				if (session.GetTracker().IsMarked(i))
 				{
-					offsets.SetValue(i, num);
-					uint num2 = source.GetBuffer().GetValue(i);
-					uint num3 = source.GetBuffer().GetValue(i + 1) - num2;
-					num += num3;
+					num += sourceOffsets.GetValue(i + 1) - sourceOffsets.GetValue(i);
 				}
 			}
-			dirty = false;
+			if (rebuilt != null)
+			{
+				offsets = rebuilt;
+			}
+			builtVersion = version;
 		}
 	}
 
 	private void MarkDirty()
 	{
-		lock (syncRoot)
-		{
-			dirty = true;
-		}
+		// Takes no lock, so the notifying code never waits for a rebuild.
+		System.Threading.Interlocked.Increment(ref changeVersion);
 	}
 
 	void IStateApplier.ApplyState(object sender, PayloadEventArgs2 args)
